Opening or closing many editors at once means setting RaiseTabbedEditorActiveChangedEvents to false, doing the work, setting it back and re-announcing the active editor by hand. Nothing guarantees the last two steps. If the work throws or returns early, the flag stays false and listeners to ActiveTabbedEditorChanged hear nothing further. Nested bulk operations can also switch events back on too soon.

Callers need a way to silence these events for one stretch of work that always ends with reporting restored and the active editor announced once, including when nested. Code that sets the flag by hand must keep working unchanged.

The interface exposes event suppression as two loose parts. RaiseTabbedEditorActiveChangedEvents is a plain settable bool, documented as a way to avoid a burst of change events during bulk opening or closing. RaiseActiveTabbedEditorChanged is a separate method, documented as the means to announce the active editor again after suppressing. Nothing ties them together, so the correct sequence of four steps lives only in the caller's head.

That is a bug waiting in the contract rather than a matter of taste. The flag is state on a shared view model, not a local of the caller. If the third step is missed, the effect outlasts the operation: every later tab activation goes unreported, and whatever follows ActiveTabbedEditorChanged keeps showing the state of an editor that may no longer be active.

The third step is easy to miss, because the operations being batched can fail. UnsafeCloseTabbedEditor documents an ArgumentOutOfRangeException for an editor that is not open. Take a caller that sets the flag to false and closes editors A and B, where B is already gone. A closes, the call for B throws, and the line that would set the flag to true never runs. The flag stays false until some other code happens to set it. An early return out of the loop does the same damage without any exception.

Nesting is the second weakness. Suppose an outer operation sets the flag to false and calls a helper that also batches work. The helper sets it to false, finishes, sets it to true and announces. The outer operation is only half done, yet from that point each of its remaining activations is reported, which is the very burst it set out to avoid.

I want the language to enforce the ending, so a disposable scope held in a using statement is the natural shape. SuppressActiveTabbedEditorChanged turns the flag off and returns an IDisposable, and disposing it sets the flag to true and calls RaiseActiveTabbedEditorChanged. With A and B again, A closes, the call for B throws, the scope is disposed while the stack unwinds, the flag is true, one announcement goes out, and the same exception carries on to the caller.

I considered making this a member of IDockControlViewModel. That would oblige every implementer to supply it, and DockControlViewModel, which implements the interface, would stop compiling until it did. A default body in the interface depends on a language version and runtime I do not want to assume. An extension method needs only the two existing members, works for any implementation and leaves the interface's shape alone. It belongs beside the interface because it completes a protocol that the interface defines.

For nesting, the obvious approach is to save the old value and write it back. It works while scopes close in strict reverse order, but it has a bad failure mode otherwise. If an outer scope saves true, an inner one saves false, and the outer is disposed first, the inner then writes false back and events are off for good. That recreates the original bug inside its own cure.

So ownership is the rule instead. Only a scope that finds the flag true turns it off, and only that scope turns it on again and announces. A scope that finds the flag already false holds no view model and does nothing on disposal. In the normal nested case the inner one ends silently and the outer one gives the single announcement. If the order is wrong, events may resume early, but they cannot stay stuck off.

The same rule covers code that still handles the flag by hand. If such a caller has set it to false and then calls something that uses the scope, the flag remains false when the scope ends, and the caller restores it as it does now. The property and the method keep their signatures and meaning, so existing uses compile and behave as before.

The order inside Dispose matters. The flag goes back to true before RaiseActiveTabbedEditorChanged is called, because an implementation may well consult the flag when it announces. The scope also forgets its view model before doing either, so a second Dispose is harmless, and a listener that throws during the announcement finds the flag already restored.

I thought about announcing only if the active tab differs from the one at the start. That would spare listeners an event when nothing moved, but it relies on the view model tracking the active tab accurately while events are off, which I would have to check first. A missed announcement is worse than a redundant one, and an unconditional announcement matches what the present comment on RaiseActiveTabbedEditorChanged suggests callers do. The cost is one possibly redundant event per outermost scope.

One thing remains to be checked in the implementation: that setting the property to true does not itself raise the event. It is probably a simple property, but if the setter announced, listeners would be told twice. That would be harmless, though not the single announcement I intend.

The comments need to follow, since they are where a caller learns the protocol. The flag's comment should state that it stays off until it is set again and point to the scope. The event should mention that it can be silenced, and the comment on RaiseActiveTabbedEditorChanged should say that only manual suppression needs it. AddTabbedEditor, UnsafeCloseTabbedEditor and AddTab are what callers repeat in a loop, so each gets a pointer. Adding an editor probably activates it too, as the implementation calls ActivateTabbedEditor for a document, so a loop over documents is a likely source of the burst.

A test can use a small fake of the interface that stores the flag and counts announcements. Starting from true, it should see false inside the scope, then true and a count of one afterwards, and the same when the body throws. Nested scopes should leave the flag false after the inner one ends and give a count of one overall. Starting from false, the flag should still be false at the end with a count of zero. Disposing twice should not announce twice, and disposing the outer scope before the inner one should finish with the flag true.

@@ -13,6 +13,10 @@
 {
 	public interface IDockControlViewModel
 	{
+		/// <summary>
+		/// Raised with the content of the tab that became active. Not raised for tab activations
+		/// while <see cref="RaiseTabbedEditorActiveChangedEvents"/> is false.
+		/// </summary>
 		event Action<ITabContent> ActiveTabbedEditorChanged;
 		/// <summary>
 		/// Raised with the selection provider of the control that became active, so property views
@@ -35,6 +39,12 @@
 		/// When false, tab activation changes are not reported, which lets bulk opening or closing
 		/// of editors avoid a burst of change events.
 		/// </summary>
+		/// <remarks>
+		/// The flag stays false until it is set again, even if the bulk operation fails halfway.
+		/// Prefer <see cref="TabbedEditorEventSuppression.SuppressActiveTabbedEditorChanged"/>,
+		/// which restores it in every case. Code that sets the flag by hand has to restore it and
+		/// call <see cref="RaiseActiveTabbedEditorChanged"/> itself.
+		/// </remarks>
 		bool RaiseTabbedEditorActiveChangedEvents { get; set; }
 		/// <summary>
 		/// Keyed by dock position, valued by the id of the tool window selected there by default.
@@ -46,6 +56,10 @@
 		/// The mergingDocument flag marks a document being opened as part of a merge rather than
 		/// plain editing.
 		/// </summary>
+		/// <remarks>
+		/// To open several documents in a row, wrap the calls in
+		/// <see cref="TabbedEditorEventSuppression.SuppressActiveTabbedEditorChanged"/>.
+		/// </remarks>
 		void AddTabbedEditor(IDocumentBase document, bool mergingDocument);
 
 		/// <summary>
@@ -53,6 +67,11 @@
 		/// </summary>
 		/// <param name="tabbedEditor">The tabbed editor to be closed</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="tabbedEditor"/> is not open.</exception>
+		/// <remarks>
+		/// To close several editors in a row, wrap the calls in
+		/// <see cref="TabbedEditorEventSuppression.SuppressActiveTabbedEditorChanged"/>, so that
+		/// the exception above cannot leave the change events switched off.
+		/// </remarks>
 		void UnsafeCloseTabbedEditor(ITabContent tabbedEditor);
 
 		/// <summary>
@@ -80,7 +99,10 @@
 		bool OnTabbedEditorsClosing(IReadOnlyList<ITabViewModel> closingViewModels);
 		/// <summary>
 		/// Lets callers re-announce the current active editor, for example after suppressing events
-		/// with RaiseTabbedEditorActiveChangedEvents.
+		/// by hand with <see cref="RaiseTabbedEditorActiveChangedEvents"/>. Set that flag back to
+		/// true first. There is no need to call this after
+		/// <see cref="TabbedEditorEventSuppression.SuppressActiveTabbedEditorChanged"/>, which
+		/// does both when it ends.
 		/// </summary>
 		void RaiseActiveTabbedEditorChanged();
 		void ActivateTabbedEditor(IDocumentBase document);
@@ -150,6 +172,10 @@
 		void ResetLayout();
 
 		bool HasTab(ITabViewModel windowViewModel);
+		/// <remarks>
+		/// To add or remove several tabs in a row, wrap the calls in
+		/// <see cref="TabbedEditorEventSuppression.SuppressActiveTabbedEditorChanged"/>.
+		/// </remarks>
 		void AddTab(ITabViewModel windowViewModel);
 		void RemoveTab(ITabViewModel windowViewModel);
 	}
@@ -159,4 +185,61 @@
 	/// this id.
 	/// </summary>
 	public delegate void RequestFloatToolWindowHandler(string id, Point location, Size size);
+
+	/// <summary>
+	/// Silences <see cref="IDockControlViewModel.ActiveTabbedEditorChanged"/> for the length of a
+	/// bulk operation and makes sure that reporting resumes afterwards.
+	/// </summary>
+	public static class TabbedEditorEventSuppression
+	{
+		/// <summary>
+		/// Stops reporting tab activation changes until the returned object is disposed. Reporting
+		/// is then switched on again and the current active editor is announced once.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested. If reporting is already off, the returned object does nothing, and
+		/// whoever switched reporting off remains responsible for switching it on.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (dockControl.SuppressActiveTabbedEditorChanged())
+		/// {
+		/// 	foreach (var document in documents)
+		/// 		dockControl.AddTabbedEditor(document, false);
+		/// }
+		/// </code>
+		/// </example>
+		public static IDisposable SuppressActiveTabbedEditorChanged(this IDockControlViewModel dockControl)
+		{
+			if (!dockControl.RaiseTabbedEditorActiveChangedEvents)
+				return new Scope(null);
+
+			dockControl.RaiseTabbedEditorActiveChangedEvents = false;
+			return new Scope(dockControl);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			// Null if this scope did not switch reporting off, or has already ended.
+			private IDockControlViewModel _suppressedDockControl;
+
+			public Scope(IDockControlViewModel suppressedDockControl)
+			{
+				_suppressedDockControl = suppressedDockControl;
+			}
+
+			public void Dispose()
+			{
+				if (_suppressedDockControl == null)
+					return;
+
+				var dockControl = _suppressedDockControl;
+				_suppressedDockControl = null;
+
+				// Reporting has to be on again before the active editor is announced.
+				dockControl.RaiseTabbedEditorActiveChangedEvents = true;
+				dockControl.RaiseActiveTabbedEditorChanged();
+			}
+		}
+	}
 }
